The revive countdown can be wound back. When a player presses the countdown prompt's button and then cancels the confirmation, the countdown reopens at its full length, however much of the wait has already passed, and this can be repeated without end. The time shown then no longer matches how long the player has really waited.

Cancelling should bring the countdown back with only the time that is left, including after several cancels in a row. If the wait runs out while the confirmation is open, the prompt should still come back, with a one-second countdown. A newly opened countdown should keep its full length.

The countdown prompt takes its length from m_TimeSpan, which the comment on that field describes as set by Show(bool, int) for non-zero death types. ShowOneButt copies it into m_dep.m_iTimeSpan every time it runs. Cancel, for any death type other than 0, simply calls ShowOneButt(true), and the comment there says outright that the timer starts again from the full span. Nothing records when the countdown began, so Cancel has no means of knowing how much of it is gone.

Take a span of 30 seconds opened when the clock reads 100.0. If the player backs out of the confirmation at 112.4, the prompt today comes back at 30. Backing out again at 120.9 gives 30 once more. With the start time remembered, the first return takes off 12 whole seconds and shows 18, and the second takes off 20 and shows 10. Both are measured from the same start at 100.0, so repeated cancels do not pile up errors or win back time.

The tempting short fix is to have Cancel shrink m_TimeSpan and leave ShowOneButt alone. I don't want that, because ShowOneButt is public and m_TimeSpan is the full length it promises. Anything that called it after a cancel would silently inherit a shortened countdown. So I keep m_TimeSpan as the full span, let ShowOneButt mark the start and open with that span, and move the layout work into a private method that takes the seconds to show. Cancel uses the private method with the remaining time and leaves the start mark untouched.

Marking the start in ShowOneButt rather than in Show(bool, int) follows from the same concern. If only Show set it, a direct call to ShowOneButt followed by a cancel would be measured against an old start, or against zero. With the mark in ShowOneButt, each fresh opening begins its own wait, and a direct call before any death still shows the initial 100 seconds, as it does now.

For the clock I use Time.realtimeSinceStartup instead of Time.time, since a wait the player sits through should not slow down or stop when the game's time scale changes. The file already imports UnityEngine, so nothing new is needed. I take the floor of the elapsed time, which means the reopened prompt never shows less than what is left. The cost is that it can run up to a second past the true end: at 112.4 there are really 17.6 seconds to go and the prompt says 18. For a display in whole seconds that is the kinder direction to be wrong in.

The case that needs care is a wait that ends while the confirmation is open. With the same 30 seconds and a cancel at 145.0, plain subtraction gives minus 15. I don't know that the popup copes with zero or a negative span, and a prompt whose timer never finishes would be worse than the present fault. A floor of one second hands it a valid, very short countdown that can end in its normal way. How the popup behaves at the end of its timer still has to be checked, but one second is an ordinary value for it. A span that was zero to begin with would also come back as one second after a cancel, which I accept.

Little else has to move. The death type 0 branch of Cancel goes on calling Show(true, m_DieType), and ShowOneButt keeps its signature. Other code in the program closes the board through Show(false) and works with m_Broad, and neither is involved here. Two comments do become false, the one on m_TimeSpan about Cancel and the one in Cancel about the full span, so both need rewording.

A test should pin the seconds handed to the popup: the full span on a fresh opening, 18 and then 10 for the two cancels above, and 1 once the wait is over. It should also open a new countdown after a cancel and expect the full span again, because that is what would break if someone later stored the remaining time in m_TimeSpan.

@@ -25,10 +25,15 @@
 
     public ETimer m_Timer = new ETimer();  
     /// <summary>
-    /// Set by Show(bool, int) for non-zero death types and read by ShowOneButt, including when
-    /// Cancel reopens the countdown.
+    /// Full length of the countdown. Set by Show(bool, int) for non-zero death types and read by
+    /// ShowOneButt; Cancel takes the time already waited off it without changing it.
     /// </summary>
     private int m_TimeSpan = 100;           //显示的时间，秒
+    /// <summary>
+    /// Real time at which ShowOneButt last started a countdown. Cancel leaves it alone, so that
+    /// repeated cancels are all measured from the same start.
+    /// </summary>
+    private float m_CountStart = 0f;        //倒计时开始时刻，秒
     /// <summary>
     /// 1 without the item ReliveAtOnce looks for, 0 with it; Ok sends whatever value was computed
     /// last.
@@ -155,6 +160,18 @@
     /// <param name="isShow"></param>
     public void ShowOneButt(bool isShow)
     {
+        // Opening the prompt this way always begins a new wait of the full span.
+        m_CountStart = Time.realtimeSinceStartup;
+
+        ShowCountDown(m_TimeSpan);
+    }
+
+    /// <summary>
+    /// 打开倒计时复活框
+    /// </summary>
+    /// <param name="iSeconds">倒计时秒数</param>
+    private void ShowCountDown(int iSeconds)
+    {
         m_KillByWho = GameMain.m_sGameMain.m_Me.m_Data.m_sKilledByWho;
 
         // Clear runs first because this layout sets neither a second callback nor a button
@@ -166,7 +183,7 @@
         m_dep.m_bIsShowNotNotice        = false;                   // 是否需要选择显示开关
         m_dep.m_Function1               = ReliveAtOnce;          // 点击按钮1后执行的方法
         m_dep.m_iButtonWordCnt          = 4;                       // 按钮上文字数目
-        m_dep.m_iTimeSpan               = m_TimeSpan;              // 计时时长，秒
+        m_dep.m_iTimeSpan               = iSeconds;                // 计时时长，秒
         m_dep.m_sButText1               = GameUI.Get().GetDicText(10071);           // 按钮1上文字
         m_dep.m_sTimeOtheText           = string.Format(GameUI.Get().GetDicText(26030), m_KillByWho);
         
@@ -250,15 +267,29 @@
     /// <param name="s"></param>
     private void Cancel(bool s)
     {
-        // Reopens the prompt for the stored death type; the countdown path reuses m_TimeSpan, so
-        // its timer starts again from the full span.
+        // Reopens the prompt for the stored death type; the countdown path goes on with the time
+        // that is left instead of starting a new wait.
         if (m_DieType == 0)
         {
             Show(true, m_DieType);
         }
         else
         {
-            ShowOneButt(true);
-        }
+            ShowCountDown(GetLeftSeconds());
+        }
+    }
+
+    /// <summary>
+    /// 倒计时剩余秒数，最少1秒
+    /// </summary>
+    /// <returns></returns>
+    private int GetLeftSeconds()
+    {
+        // Only whole seconds are taken off, so the prompt never shows less than what is left.
+        int iPassed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_CountStart);
+
+        // The wait may have run out while the confirm popup was open; one second still gives the
+        // prompt a countdown that can finish.
+        return Mathf.Max(1, m_TimeSpan - iPassed);
     }
 }
